Whether a schedule arrives with its timing intervals depends on which read method happens to be called. Reading all timetables never brings the intervals. Reading by schedule type always does, and so does reading one schedule by its key. A caller who wants complete timetables, or only the schedule rows for a pick list, has no way to say so. Let callers state on each of these reads whether intervals are wanted, for the list reads also without supplying a DbManager. Calls written today must keep returning exactly what they return now, and a row-only read must never affect the cached schedules.

The three ways to read schedules disagree about intervals, and the caller has no say. SelectAll(db) gathers the TimetableWithCycle rows and then the TimetableWithoutCycle rows and returns the list without touching intervals. SelectAll(db, scheduleType) takes the rows from SelectAllByType and always runs LoadSchedules over them. SelectByKey always adds the interval rows it finds and then accepts the changes. Each behaviour is reasonable alone, but the choice is tied to the kind of lookup, which has nothing to do with whether intervals are needed.

Both directions hurt. Someone who needs full timetables from SelectAll(db) gets schedules whose TimingIntervals is empty, which looks the same as a schedule that has none stored. The workaround is two calls by type, which repeats the knowledge of which types count as timetables and in what order they come. Someone who only needs the rows of one type pays for interval reads anyway. The file's opening comment says the interval rows are fetched for each schedule, so that cost probably grows with the number of schedules.

I want the choice to be an explicit argument, includeIntervals, on additional overloads of the existing names. An optional parameter on the current methods looks shorter, but SelectAll(db, scheduleType) is handed to Exec as a method group, and a method group does not fill in optional parameters, so that call would stop matching. SelectAll(db) is also an override, so its signature is not mine to change. Overloads leave every existing signature alone.

Simply making SelectAll(db) load intervals is the other obvious route, and I reject it. Existing callers would suddenly receive different content and do extra database work. So SelectAll(db) passes false to the new overload and SelectAll(db, scheduleType) passes true. Each keeps its current result, and each pair shares one body, so the list of timetable types still stands in one place.

Take a database with with-cycle schedules 4 and 7 and without-cycle schedule 9, where schedule 4 has three intervals. Today SelectAll(db) returns the with-cycle schedules followed by 9, all with empty TimingIntervals, and no argument changes that. With the new overload, SelectAll(db, false) gives that same list, while SelectAll(db, true) gives the same schedules in the same sequence with three intervals on schedule 4. The interval step runs after both AddRange calls, so it covers both types at once.

The by-type read is the mirror image. For TimetableWithCycle, SelectAll(db, scheduleType) returns 4 and 7 and always fills them, so 4 carries its three intervals. Passing false as the third argument returns 4 and 7 straight from SelectAllByType, and LoadSchedules is not called. TimePatternAccessor calls SelectAll(db, ScheduleType.Minutes). That call still binds to the two-argument form, because an enum value does not convert to bool, and it still gets its intervals.

The single read needs more care because of the cache. The two-argument SelectByKey may hand back an object loaded earlier. If a row-only schedule ever entered that cache, a later ordinary read of the same id would receive it and conclude that the schedule has no intervals. So the row-only path does its own SqlQuery read and carries no Cache attribute. With true, the new overload simply calls the two-argument method, so a full read still benefits from the cache.

This gives the row-only read by key a visible trait: it always goes to the database, so it can be fresher than the full read. For schedule 4, SelectByKey(db, 4, true) gives whatever the cached method gives, while SelectByKey(db, 4, false) gives a newly read object with an empty collection. I state this in the method's summary. An id with no row still yields null, and AcceptChanges is called only when there is an object, as in the existing method.

The by-type read also has a form that needs no DbManager, so the option should exist there too, along with a matching form for the two timetable types. Both go through Exec in the way the present line does. SelectAllByType is already called with a DbManager and a ScheduleType and yields the list of schedules, so it can be passed to Exec for the row-only case. I am relying on Exec being generic in its argument type so that it accepts a bool. That is very probably so, since it is a general helper, but a build has to confirm it.

The next risk is saving a schedule that was read without intervals, because an empty collection must not be taken as an instruction to remove rows. Update works from NewItems, as the loop there shows, and its comment says that removed intervals are deleted and dirty ones updated. A schedule whose intervals were never loaded should have nothing stored in any of those groups, so its interval rows survive, and an interval the caller adds is still inserted with the schedule's Id. Nothing in Update has to change, but the property now matters, so I record it in the comment there.

I considered a public method that fills intervals into row-only schedules later. It is tempting for list-then-detail screens, but the load appends to TimingIntervals, so a second call on the same schedule would probably duplicate its intervals. A caller who needs the detail can read that schedule by key instead. I also leave the way LoadSchedules queries as it is, because batching it is a separate question.

Tests should pin the old calls first: SelectAll(db) equals the false variant, and the by-type call equals the true variant. Then they should check that the true variant for timetables fills schedules of both types and keeps the with-cycle ones in front. For the key read, a row-only read followed by an ordinary read of the same id must still show the intervals. Finally, reading schedule 4 without intervals, saving it and reading its rows again should still find all three.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes schedules together with their timing intervals through BLToolkit. A load
  * fetches the schedule rows, then the TimingInterval rows whose ScheduleId matches each schedule,
- * appends them to TimingIntervals and calls AcceptChanges. Every write runs inside
+ * appends them to TimingIntervals and calls AcceptChanges. The overloads with includeIntervals let
+ * the caller choose whether interval rows are read; when they are not, TimingIntervals stays empty.
+ * SelectAll(db) on its own reads no intervals. Every write runs inside
  * InternalTransaction. Insert creates the row with InsertUniqueId and then reuses Update, which
  * saves the schedule and replays the interval collection's new, deleted and dirty items. Delete
  * removes a schedule's intervals before the schedule row.
@@ -42,13 +44,40 @@
             return result;
         }
 
+        /// <summary>
+        /// With includeIntervals this is the cached two-argument SelectByKey. Without it only the
+        /// schedule row is read, always from the database, and TimingIntervals is left empty.
+        /// </summary>
+        public virtual GlobalSchedule SelectByKey(DbManager db, int id, bool includeIntervals)
+        {
+            if (includeIntervals)
+                return SelectByKey(db, id);
+
+            // A row-only schedule must not get into the cache, where a later full read would
+            // take it for a schedule that has no intervals.
+            var result = new SqlQuery(db).SelectByKey<GlobalSchedule>(db, id);
+            if (result != null)
+                result.AcceptChanges();
+            return result;
+        }
+
         public override List<GlobalSchedule> SelectAll(DbManager db)
+        {
+            return SelectAll(db, false);
+        }
+
+        /// <summary>
+        /// Reads all timetables, and their timing intervals too when includeIntervals is set.
+        /// </summary>
+        public virtual List<GlobalSchedule> SelectAll(DbManager db, bool includeIntervals)
         {
             // Only the two timetable types are gathered, with-cycle rows first, and rows of any
             // other ScheduleType are left out.
             var result = new List<GlobalSchedule>();
             result.AddRange(SelectAllByType(db, ScheduleType.TimetableWithCycle));
             result.AddRange(SelectAllByType(db, ScheduleType.TimetableWithoutCycle));
+            if (includeIntervals)
+                LoadSchedules(db, result);
             return result;
         }
 
@@ -57,12 +86,39 @@
             return this.Exec(SelectAll, scheduleType);
         }
 
+        /// <summary>
+        /// Same as SelectAll(db, includeIntervals), for callers without a DbManager.
+        /// </summary>
+        public virtual List<GlobalSchedule> SelectAll(bool includeIntervals)
+        {
+            return this.Exec(SelectAll, includeIntervals);
+        }
+
+        /// <summary>
+        /// Same as SelectAll(db, scheduleType, includeIntervals), for callers without a DbManager.
+        /// </summary>
+        public virtual List<GlobalSchedule> SelectAll(ScheduleType scheduleType, bool includeIntervals)
+        {
+            return includeIntervals
+                ? this.Exec(SelectAll, scheduleType)
+                : this.Exec(SelectAllByType, scheduleType);
+        }
+
         public virtual List<GlobalSchedule> SelectAll(DbManager db, ScheduleType scheduleType)
         {
-            // Unlike the single-argument SelectAll, this overload also fills each schedule's
-            // intervals through LoadSchedules.
+            // Unlike SelectAll(db), this overload also fills each schedule's intervals.
+            return SelectAll(db, scheduleType, true);
+        }
+
+        /// <summary>
+        /// Reads all schedules of one type, and their timing intervals too when includeIntervals
+        /// is set.
+        /// </summary>
+        public virtual List<GlobalSchedule> SelectAll(DbManager db, ScheduleType scheduleType, bool includeIntervals)
+        {
             var result = SelectAllByType(db, scheduleType);
-            LoadSchedules(db, result);
+            if (includeIntervals)
+                LoadSchedules(db, result);
             return result;
         }
 
@@ -107,6 +163,8 @@
                 // Intervals are handled in a fixed order: new ones receive the parent Id before
                 // they are inserted, removed ones are deleted, and then each remaining dirty
                 // interval is updated. The returned count covers only the schedule row.
+                // A schedule read without its intervals holds none of the stored ones in these
+                // collections, so saving it leaves their rows as they are.
                 foreach (TimingInterval added in obj.TimingIntervals.NewItems)
                 {
                     added.ScheduleId = obj.Id;
